The parameter form gives every parameter a row of the same fixed height and makes the label column as wide as the longest prompt. A prompt that contains line breaks runs into the rows beneath it. One long sentence pushes the input controls far to the right and leaves them little or no width. Long prompts should wrap within a reasonable label column, and each row should be tall enough for its content. The reported bottom edge should cover a tall last prompt, so the form can size itself. Forms with short prompts should look as they do today.

The layout in EditParameters rests on two assumptions: that every row fits in two line heights, and that every prompt is short. The first shows in the top computed as 2 * lineHeight * index, the second in labelWidth, which simply grows to the widest label. Both hold for a prompt of a word or two. Neither holds for a sentence, and nothing in these lines stops a report author from writing one.

The horizontal problem is the more visible one. The labels have AutoSize on, so a long prompt becomes one long line, and the value column starts at labelWidth plus spacing. The value then gets whatever is left up to the right edge. Take a line height of 13, so spacing is 7, a control 500 pixels wide, and one prompt that measures 600. The values start at 607 and their computed width is 500 - 607 - 7, which is -114. One wordy parameter ruins the input controls of every row, since they all share the column.

The vertical problem comes from prompts that contain line breaks. An auto-sized label grows in height for those, but the row step ignores it. With the same line height, a four-line prompt is about 52 pixels tall while the next row starts 26 pixels further down, so the label lies across the following row and reaches the start of the one after.

ControlBottom has a related gap. It is raised only from value.Bottom, so a tall label in the last row does not count. ParameterEntryForm adds ControlBottom and a font height when it works out its own size, so a label that reaches below the last value can probably end up cut off or under whatever follows. The value is also measured before it joins Controls, hence before it can inherit the control's font, so with a larger font the recorded bottom may be too small.

I want a ceiling on the label column, wrapping above that ceiling, and row positions that add up from real heights. The ceiling could be a share of the control's width, but EditParameters returns a desired width, and the form probably resizes itself from it. A ceiling tied to the current width would then give different wrapping on a later call with the same report. Tying it to the font avoids that: twenty line heights, or 260 pixels at a line height of 13, is room for a decent phrase and scales with larger text.

Recomputing the layout on every resize is another option, and I decide against it. The values already carry a Right anchor that stretches them, and the label column does not depend on the control's width, so row heights cannot change when the form gets wider. That also keeps ControlBottom steady after the form has read it, whereas a reflow could make the number stale.

For the wrapping itself I turn AutoSize off on the few labels that exceed the ceiling and give them a fixed width and a measured height. Labels within the ceiling keep AutoSize and their present size. I measure with Graphics.MeasureString and a width limit, on a Graphics taken from the screen, so that measuring does not force a window handle into existence for the control. Measured and drawn text can differ by a pixel or two, so I measure against the label width less one spacing, 253 instead of 260 in the example. The worst result is then normally a spare line and not a missing one.

The row height becomes the largest of three numbers: the present two line heights, the label height plus spacing, and the height of the value. Keeping two line heights as the floor is what preserves ordinary forms. The spacing after a label keeps two wrapped prompts from running together into one paragraph. The value's own height matters for small fonts, where an input control can be taller than two lines of text and would overlap its neighbour today.

Positions can no longer be computed while the controls are created, because the existing loop runs from the last parameter to the first and a row's top now depends on all rows above it. I could reverse that loop, but the order in which controls are added would change with it, and I see no reason to disturb that. Instead I store labels and values in arrays by parameter index and let the second pass run from top to bottom. That pass already exists, because the value column has to wait for the final labelWidth, so positioning fits there naturally. It also means heights are read after every value has been added.

With the 600-pixel prompt again, the new lines cap the label at 260. The values start at 267 and are 500 - 267 - 7 = 226 pixels wide. If the widest natural value is 100, the returned width drops from 714 to 374, so the form asks for a sensible size instead of one that follows the sentence. If the text takes three lines of 13 pixels, the label is about 39 tall, the row is the larger of 26 and 46, and the next row starts at 46. Should that be the last row, ControlBottom covers the label's bottom at 39 and not just the value's at, say, 21.

A short form gives the same numbers as before. With labels 80 wide and 13 tall and values 21 tall, each row is the largest of 26, 20 and 21, so the third parameter still starts at 52. The returned width is still 80 + 14 + 100, or 194, and ControlBottom for three rows is still 73.

A few edges deserve thought. A report without parameters gives two empty arrays, no rows, a bottom of 0 and a width of two spacings, as now. A prompt exactly at the ceiling is left alone, since only wider labels wrap. A single very long word without spaces is the awkward case: the measuring call breaks it by characters, but whether the label draws it with the same breaks still has to be checked on the target framework. It is confined to its column either way.

Callers need no changes. EditParameters and ControlBottom keep their signatures, and the meaning of ControlBottom widens only to include labels, which is what a form sizing itself from it wants. The comments that describe it as the edge of the value controls alone have to say so, both at the top of the file and on the field.

A test should build a report with a short prompt, a very long one and one with several line breaks, then check that no label or value overlaps the row below it, that no label is wider than twenty line heights, and that ControlBottom is at least the bottom of every label and value. A second test with only short prompts should pin tops at multiples of two line heights, provided the value controls are no taller than that, and the returned width at the widest label plus two spacings plus the widest value. Calling EditParameters twice on the same control should give the same numbers both times, provided the report is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds a form for editing a report's parameters. EditParameters clears the control, then adds
  * one label and one input control per parameter, each on its own row, and returns the width the
- * form would like. CreateControl picks the kind of input from the parameter type and binds it to a
- * named property of the parameter, so edits go back into the parameter objects. ControlBottom
- * gives the lowest edge of the value controls placed by the last EditParameters call.
+ * form would like. Long prompts wrap inside a limited label column, and every row is as tall as
+ * its content needs. CreateControl picks the kind of input from the parameter type and binds it to
+ * a named property of the parameter, so edits go back into the parameter objects. ControlBottom
+ * gives the lowest edge of the labels and value controls placed by the last EditParameters call.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,12 @@
 	public class ParameterEntryControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
+		/// Widest a label may get, in line heights of the control's font. Wider prompts are wrapped.
+		/// </summary>
+		private const int MaxLabelWidthInLines = 20;
+		/// <summary>
 		/// Reset to 0 at the start of each EditParameters call, then raised to the lowest Bottom of
-		/// any value control.
+		/// any label or value control.
 		/// </summary>
 		private int controlBottom;
 		/// <summary> 
@@ -43,13 +48,17 @@
 			this.Controls.Clear();
 
 			int parameterCount = report.Parameters.Count;
-			ArrayList values = new ArrayList(parameterCount);
+			// Both arrays are indexed by the parameter's position in the report.
+			Label[] labels = new Label[parameterCount];
+			Control[] values = new Control[parameterCount];
 			int labelWidth = 0;
 			int valueWidth = 0;
 			int lineHeight = (int)this.Font.GetHeight();
 			// Gap between the label and value columns and at the right edge, e.g. a 13-pixel line
 			// height gives 7.
 			int spacing = lineHeight / 2 + 1;
+			// Depends on the font only, so the wrapping does not change with the control's width.
+			int maxLabelWidth = MaxLabelWidthInLines * lineHeight;
 			controlBottom = 0;
 			for (int i = 0; i < parameterCount; i++)
 			{
@@ -65,41 +74,84 @@
 				label.AutoSize = true;
 				label.Text = StringTool.IsDefined(p.PromptString) ? p.PromptString : p.Name;
 				this.Controls.Add(label);
-
-				Control value = CreateControl(p, "ParameterValue");
-				// Each row is two line heights tall: with lineHeight 13, parameter 2 starts at 52.
-				int top = 2 * lineHeight * index;
-				value.Top = top;
-				if (value.Bottom > this.controlBottom)
-					this.controlBottom = value.Bottom;
+				if (label.Width > maxLabelWidth)
+					WrapLabel(label, maxLabelWidth, spacing);
 				label.Left = 0;
-				label.Top = top;
 				if (label.Width > labelWidth)
 					labelWidth = label.Width;
+				labels[index] = label;
+
+				Control value = CreateControl(p, "ParameterValue");
 				value.TabIndex = index;
 				value.TabStop = true;
-				values.Add(value);
+				values[index] = value;
 				this.Controls.Add(value);
 			}
 
 			// This second pass needs labelWidth, which is known only once every label has been
-			// measured.
-			foreach (Control d in values)
-			{
+			// measured. It runs from top to bottom, because each row starts where the previous one
+			// ends.
+			int top = 0;
+			for (int row = 0; row < parameterCount; row++)
+			{
+				Label label = labels[row];
+				Control d = values[row];
 				// Records the widest natural width before the control is stretched below.
 				if (d.Width > valueWidth)
 					valueWidth = d.Width;
+				label.Top = top;
+				d.Top = top;
 				d.Left = labelWidth + spacing;
 				// Stretches the value to the right edge, and the Right anchor keeps it stretching
 				// as the control resizes.
 				d.Width = this.Width - d.Left - spacing;
 				d.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+
+				// A wrapped label can reach lower than its value control, so both count.
+				int rowBottom = Math.Max(label.Bottom, d.Bottom);
+				if (rowBottom > this.controlBottom)
+					this.controlBottom = rowBottom;
+				top += GetRowHeight(label, d, lineHeight, spacing);
 			}
 
 			// E.g. labelWidth 80, spacing 7 and valueWidth 100 give 194.
 			return labelWidth + 2 * spacing + valueWidth;
 		}
 
+		/// <summary>
+		/// Gives the label a fixed width and the height its text needs when wrapped to that width.
+		/// </summary>
+		private static void WrapLabel(Label label, int width, int margin)
+		{
+			SizeF textSize;
+			// The screen's Graphics is enough for measuring and needs no window handle of our own.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				// Measured a little narrower than the label, so that small differences between
+				// measured and drawn text do not cut off the last line.
+				textSize = g.MeasureString(label.Text, label.Font, width - margin);
+			}
+			// AutoSize has to be off first, otherwise the label returns to a single line.
+			label.AutoSize = false;
+			label.Size = new Size(width, (int)Math.Ceiling(textSize.Height));
+		}
+
+		/// <summary>
+		/// Distance from the top of a row to the top of the next one.
+		/// </summary>
+		private static int GetRowHeight(Control label, Control value, int lineHeight, int spacing)
+		{
+			// Two line heights is the minimum: with lineHeight 13 and short prompts, parameter 2
+			// starts at 52.
+			int height = 2 * lineHeight;
+			// The spacing keeps two wrapped prompts from reading as one.
+			height = Math.Max(height, label.Height + spacing);
+			return Math.Max(height, value.Height);
+		}
+
+		/// <summary>
+		/// Lowest edge of the labels and value controls placed by the last EditParameters call.
+		/// </summary>
 		public int ControlBottom
 		{
 			get { return this.controlBottom; }
